The dialog page for a regular polygon offers two choices, inscribed and circumscribed, and each is a radio button with a picture. Their layout and click wiring is written out twice, almost line for line, so an adjustment to one choice is easily missed on the other. The code that reads and shows the choice is also harder to follow than it needs to be, with a roundabout negation and a redundant conditional. Please make the pair set up in one place and the choice logic read plainly. Positions, tab indexes, pictures, click behaviour and the checked state must stay exactly as they are.

The page has one real decision besides the number of sides: inscribed or circumscribed. Each option is a radio button plus a picture, and initForm configures these four controls one after another. Apart from the control itself, the two picture sections differ only in x position, tab index and image name, and the two radio sections only in x position and tab index. Everything else is repeated: the y of 30, the 48 by 48 picture, the 72 by 48 radio, the empty text, and the click handler. Nothing in the code says these values belong together, so changing the height for one option and forgetting the other would compile without complaint.

The numbers show a stronger relation than simple repetition. The inside radio is at x 22 and its picture at 46; the outside radio is at 102 and its picture at 126. Both pictures sit 24 to the right of their radio. The thing being duplicated is therefore a whole choice, not a picture or a radio on its own. I want one private method, initChoice, that takes the radio, the picture, the radio's x, the two tab indexes and the image name, and derives the picture's position from the radio's. Two separate helpers, one per control type, would remove the repeated calls but leave the 24 offset implied by two pairs of literals.

The tab indexes have to remain explicit arguments. The inside choice uses 2 for its radio and 5 for its picture, while the outside choice uses 4 and 3, so no common rule produces both pairs. It is tempting to tidy them into a regular sequence, but that would alter values that are set today, and this work is about structure only. Passing 2 and 5, then 4 and 3, keeps each control's index as it is.

The same two-way choice is expressed awkwardly in updateDialog. A local called isInside is set to true and never changes, and the inside radio is checked with getCircumscribe() ^ isInside. XOR with true is just negation, and it takes a comment to explain that. Writing !this.mediator.getCircumscribe() says it directly, and both the local and its explanation become unnecessary. Since the XOR with a bool local already compiles, getCircumscribe returns a bool and the negation is valid. I leave the null check and the insideChange assignments around it alone, because they do a separate job.

In onRadioClick the argument to setCircumscribe is a comparison followed by ?true:false. The comparison already yields the bool that is wanted, so the conditional adds nothing. I keep the object casts, because they make it explicit that the sender is compared by reference.

Two examples confirm the equivalence. With getCircumscribe() returning false, the present line computes false ^ true, which is true, so the inside radio is checked and the outside one is not; the negation also gives true. With it returning true, both forms give false and only the outside radio is checked. For a click on outsideImage, the first comparison is false and the second true, so setCircumscribe receives true with or without the conditional; for insideRadio both comparisons are false and it receives false. On layout, the outside choice passes x 102, and 102 + 24 gives 126, the picture position used now.

One detail does shift: the inside radio is configured before the outside picture rather than after it. These are calls on different controls, and they all still happen before setNewControls registers the six controls, in an array whose order I do not touch. I therefore expect no visible effect. The handler is attached by the name "onRadioClick", so that method must keep its name, and the new method attaches it to both controls it receives.

A test should pin the location, size and tab index of all four controls, and check that a click on either control of a choice sends the same value to the mediator: false for the inside pair, true for the outside pair. It should also refresh the page with circumscribe both false and true and confirm that exactly one radio is checked each time. The page is opened through PolygonPage.show with the browser, a listener and a block context, and that call is unaffected, since only private code changes.

@@ -83,7 +83,7 @@
 			{
 				// Clicks on outsideRadio or outsideImage select circumscribed; clicks on the
 				// inside radio or image select inscribed.
-				this.mediator.setCircumscribe(source == (object) this.outsideRadio || source == (object) this.outsideImage?true:false);
+				this.mediator.setCircumscribe(source == (object) this.outsideRadio || source == (object) this.outsideImage);
 			}
 		}
 		private void  onSidesChanged(object source, com.ms.wfc.core.Event e)
@@ -101,15 +101,12 @@
 		}
 		private void  updateDialog()
 		{
-			// isInside is always true, so the XOR negates circumscribe: the inside radio is
-			// checked exactly when circumscribe is false.
-			bool isInside = true;
 			if (this.mediator != null)
 			{
 				// Set while the controls are written so that the value-changed and click handlers
 				// do not send these values back to the mediator.
 				this.insideChange = true;
-				this.insideRadio.setChecked(this.mediator.getCircumscribe() ^ isInside);
+				this.insideRadio.setChecked(!this.mediator.getCircumscribe());
 				this.outsideRadio.setChecked(this.mediator.getCircumscribe());
 				this.sidesEdit.setValue(this.mediator.getSides());
 				this.insideChange = false;
@@ -178,34 +175,28 @@
 			this.sidesEdit.setAllowZeroValues(false);
 			this.sidesEdit.setSpinnerWidth(17);
 			this.sidesEdit.addOnValueChanged(new com.ms.wfc.core.EventHandler(this, "onSidesChanged"));
-			this.insideImage.setLocation(new com.ms.wfc.ui.Point(46, 30));
-			this.insideImage.setSize(new com.ms.wfc.ui.Point(48, 48));
-			this.insideImage.setTabIndex(5);
-			this.insideImage.setTabStop(false);
-			this.insideImage.setText("");
-			this.insideImage.setImage(com.renvonix.executive.locale.LImage.getLocalizedImage("POLYGON_INSCRIBED"));
+			this.initChoice(this.insideRadio, this.insideImage, 22, 2, 5, "POLYGON_INSCRIBED");
+			this.initChoice(this.outsideRadio, this.outsideImage, 102, 4, 3, "POLYGON_CIRCUMSCRIBED");
+			// Registers all six controls with the page.
+			this.setNewControls(new com.ms.wfc.ui.Control[]{this.sidesEdit, this.sidesLabel, this.insideImage, this.outsideImage, this.outsideRadio, this.insideRadio});
+		}
+		private void  initChoice(com.renvonix.ui.FlatRadioButton radio, com.renvonix.ui.FlatPictureBox picture, int x, int radioTabIndex, int pictureTabIndex, string imageName)
+		{
+			// The picture sits 24 to the right of the left edge of its radio button.
+			picture.setLocation(new com.ms.wfc.ui.Point(x + 24, 30));
+			picture.setSize(new com.ms.wfc.ui.Point(48, 48));
+			picture.setTabIndex(pictureTabIndex);
+			picture.setTabStop(false);
+			picture.setText("");
+			picture.setImage(com.renvonix.executive.locale.LImage.getLocalizedImage(imageName));
 			// Each picture shares onRadioClick, so clicking a picture behaves like clicking its
 			// radio button.
-			this.insideImage.addOnClick(new com.ms.wfc.core.EventHandler(this, "onRadioClick"));
-			this.outsideImage.setLocation(new com.ms.wfc.ui.Point(126, 30));
-			this.outsideImage.setSize(new com.ms.wfc.ui.Point(48, 48));
-			this.outsideImage.setTabIndex(3);
-			this.outsideImage.setTabStop(false);
-			this.outsideImage.setText("");
-			this.outsideImage.setImage(com.renvonix.executive.locale.LImage.getLocalizedImage("POLYGON_CIRCUMSCRIBED"));
-			this.outsideImage.addOnClick(new com.ms.wfc.core.EventHandler(this, "onRadioClick"));
-			this.insideRadio.setLocation(new com.ms.wfc.ui.Point(22, 30));
-			this.insideRadio.setSize(new com.ms.wfc.ui.Point(72, 48));
-			this.insideRadio.setTabIndex(2);
-			this.insideRadio.setText("");
-			this.insideRadio.addOnClick(new com.ms.wfc.core.EventHandler(this, "onRadioClick"));
-			this.outsideRadio.setLocation(new com.ms.wfc.ui.Point(102, 30));
-			this.outsideRadio.setSize(new com.ms.wfc.ui.Point(72, 48));
-			this.outsideRadio.setTabIndex(4);
-			this.outsideRadio.setText("");
-			this.outsideRadio.addOnClick(new com.ms.wfc.core.EventHandler(this, "onRadioClick"));
-			// Registers all six controls with the page.
-			this.setNewControls(new com.ms.wfc.ui.Control[]{this.sidesEdit, this.sidesLabel, this.insideImage, this.outsideImage, this.outsideRadio, this.insideRadio});
+			picture.addOnClick(new com.ms.wfc.core.EventHandler(this, "onRadioClick"));
+			radio.setLocation(new com.ms.wfc.ui.Point(x, 30));
+			radio.setSize(new com.ms.wfc.ui.Point(72, 48));
+			radio.setTabIndex(radioTabIndex);
+			radio.setText("");
+			radio.addOnClick(new com.ms.wfc.core.EventHandler(this, "onRadioClick"));
 		}
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.ms.wfc.core.Container components;
